The translation helper repeats itself in ways that make it easy to get wrong. Each formatting overload of Get repeats the same lookup-and-format expression. Load and Save each open the translation file, build their own XML serializer and carry their own try/catch with a message box. Any later change to lookup, file handling or error reporting has to be made several times over and kept in step by hand. The class should have one path for formatted lookups and one for file access, with identical results, texts and error messages as today.

The class does two jobs. It turns an original text into the text for the current language, optionally formatting arguments into it. It also moves the whole message set between memory and the translation file. Both jobs are written out longhand more than once.

Each overload of Get that takes arguments has the same body apart from its argument list: String.Format(m_translations.Get(Language, original), ...). The overloads with one, two and three arguments exist only so callers avoid allocating an array. The params overload already covers every case. Those four copies are where a change such as a different lookup rule or a different treatment of missing texts would have to be repeated, and a maintainer could easily update three of them and forget the fourth.

Load and Save duplicate more. Both wrap a FileStream on Filename in a using block, create an XmlSerializer for Messages inside it, and catch every exception to show it with MessageBox.Show. The only differences are the FileMode and FileAccess, the serializer call, and one word in the message: "loading" or "saving". Everything else is boilerplate that has to be kept identical, including where the exception is caught. Filename itself can throw while the configuration's data path is resolved, and that happens inside the try block in both methods.

For the Get overloads I want a single private helper that takes the original text and an object array, looks up the translation for Language and hands both to String.Format. Every argument-taking overload forwards to it. The one-, two- and three-argument overloads build a small array from their parameters, and the params overload passes its array straight through. I am deliberately not making the helper a params method, and I am not letting the small overloads call the public params Get. Calling Get with two objects from inside the two-argument overload would resolve to that same overload and recurse. Relying on an explicit array to pick the params overload works, but it depends on overload resolution in a way the next reader has to stop and think about. A plainly named private method with an array parameter has none of that subtlety.

The behaviour of the formatting overloads does not change. The framework's one-, two- and three-argument String.Format overloads put their arguments into an array and format it the same way as the array overload. So Get("Wall {0}", 3) with a stored translation "Mur {0}" yields "Mur 3" now and afterwards. A text with a lone brace still throws a FormatException from String.Format. The doc comment on the one-argument overload, which explains {0} and brace doubling, remains accurate and stays where callers will read it. Get(original) without arguments keeps calling m_translations.Get directly and does no formatting, so texts containing single braces keep working through that overload as they do today.

Two edge cases in the params path need care. A caller who passes a null array to the params overload currently gets an ArgumentNullException from String.Format. The helper passes the same null array to String.Format, so that stays. A caller who passes a single object whose runtime type happens to be an array through the one-argument overload has it treated as one argument today. Wrapping it explicitly in a new one-element array keeps that meaning.

For the file side I want one private method that receives the activity word, the FileMode, the FileAccess and an action taking the open stream and a serializer. It holds the try, the using block, the serializer creation and the catch. The catch builds the message as "Error " plus the activity word plus " translations: " plus the exception message. With "loading" and "saving" that reproduces "Error loading translations: " and "Error saving translations: " exactly. I considered keeping two small methods and only sharing the serializer creation. That would leave the two try/catch blocks and the two message texts duplicated, and those are the parts most likely to drift.

Load then passes FileMode.Open and FileAccess.Read, and its action deserializes. The existing code assigns the cast result to m_translations and then replaces null with a fresh Messages. I keep that outcome but write it as a local plus a null-coalescing assignment, so the field is written once. The field is only replaced when Deserialize returns. If the file is missing, the FileStream constructor throws before the action runs, the message box shows something like "Error loading translations: " followed by the file-not-found message, and the previous set, possibly the empty one created by the field initializer, stays in place. The comments about dropping the old cache and Dirty flag and about keeping the previous set on failure stay true, and I move them next to the code they describe.

Save passes FileMode.Create and FileAccess.Write, and its action serializes m_translations. The lambda reads the static field when it runs, not when it is created, so it writes exactly the set that the old Save wrote. The comment about FileMode.Create overwriting the whole file stays with the call. SaveDirty is untouched, and its comment stays accurate: Save still catches every error, shows it and returns normally, so Dirty is cleared afterwards either way.

Ordering inside the shared method matches the old code. The stream is opened first, then the serializer is constructed, then the work runs, and everything sits inside the try. Any exception from the serializer constructor, from Filename or from the action is still reported through the message box rather than escaping to the caller. Language features are not a concern. The file already uses var and nullable types, and lambdas, Action with two type parameters and the ?? operator are all available at that level. System is already imported for Action, and System.IO and System.Xml.Serialization are imported for the stream and serializer types. No new using directive is needed.

Nothing public changes. Every Get overload keeps its signature, Load, Save, SaveDirty, Language and Placeholder keep theirs, and the two new members are private. No caller has to be touched, and the XML format of the translation file is produced by the same serializer type as before.

A test should pin down that each Get overload with arguments returns the same string as String.Format applied to the looked-up text. It should also confirm that Get with a text nobody has translated yet returns that text formatted, and that a null params array still throws ArgumentNullException. For the file path, a test should show that Load against a missing file leaves the previous translations usable, that Load against a valid file replaces them, and that Save followed by Load round-trips a set containing a newly added text.

@@ -48,22 +48,31 @@
         /// </summary>
         public static string Get(string original, object arg0)
         {
-            return String.Format(m_translations.Get(Language, original), arg0);
+            return Format(original, new object[] { arg0 });
         }
 
 
         public static string Get(string original, object arg0, object arg1)
         {
-            return String.Format(m_translations.Get(Language, original), arg0, arg1);
+            return Format(original, new object[] { arg0, arg1 });
         }
 
 
         public static string Get(string original, object arg0, object arg1, object arg2)
         {
-            return String.Format(m_translations.Get(Language, original), arg0, arg1, arg2);
+            return Format(original, new object[] { arg0, arg1, arg2 });
         }
 
         public static string Get(string original, params Object[] args)
+        {
+            return Format(original, args);
+        }
+
+        /// <summary>
+        /// Looks up the text for the current language and formats the arguments into it. All Get
+        /// overloads that take arguments go through here.
+        /// </summary>
+        private static string Format(string original, object[] args)
         {
             return String.Format(m_translations.Get(Language, original), args);
         }
@@ -71,41 +80,44 @@
 
         public static void Load()
         {
+            // A missing or unreadable file shows a message box and keeps the previous set, so
+            // Get still works.
+            WithTranslationFile("loading", FileMode.Open, FileAccess.Read, (fs, x) =>
+            {
+                // Replacing the set drops the old cache and Dirty flag; a null result is
+                // replaced by an empty set.
+                Messages loaded = x.Deserialize(fs) as Messages;
+                m_translations = loaded ?? new Messages();
+            });
+        }
+
+        public static void Save()
+        {
+            // FileMode.Create overwrites the whole file with the current set, including texts
+            // added since loading.
+            WithTranslationFile("saving", FileMode.Create, FileAccess.Write,
+                (fs, x) => x.Serialize(fs, m_translations));
+        }
+
+        /// <summary>
+        /// Opens the translation file with the given mode and access and passes the stream and a
+        /// serializer for Messages to the action. Any exception is shown in a message box as
+        /// "Error [activity] translations: " followed by its message and is not rethrown.
+        /// </summary>
+        private static void WithTranslationFile(string activity, FileMode mode, FileAccess access,
+            Action<FileStream, XmlSerializer> action)
+        {
             try
             {
-                using (var fs = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+                using (var fs = new FileStream(Filename, mode, access))
                 {
                     XmlSerializer x = new XmlSerializer(typeof(Messages));
-                    // Replacing the set drops the old cache and Dirty flag; a null result is
-                    // replaced by an empty set.
-                    m_translations = x.Deserialize(fs) as Messages;
-                    if (m_translations == null)
-                        m_translations = new Messages();
+                    action(fs, x);
                 }
             }
             catch (Exception ex)
             {
-                // A missing or unreadable file shows a message box and keeps the previous set, so
-                // Get still works.
-                MessageBox.Show("Error loading translations: " + ex.Message);
-            }
-        }
-
-        public static void Save()
-        {
-            try
-            {
-                // FileMode.Create overwrites the whole file with the current set, including texts
-                // added since loading.
-                using (var fs = new FileStream(Filename, FileMode.Create, FileAccess.Write))
-                {
-                    XmlSerializer x = new XmlSerializer(typeof(Messages));
-                    x.Serialize(fs, m_translations);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error saving translations: " + ex.Message);
+                MessageBox.Show("Error " + activity + " translations: " + ex.Message);
             }
         }
 
